SceneContainer loads its scene file, but nothing from that scene ever reaches the screen: adding a container to the managers only registers an empty positioned object, and the layer passed in has no effect on the scene. Each container should show its own copy of the scene on the requested layer, moving and rotating with the container. Code that owns a container should be able to reach that copy. Per-frame activity, destruction, conversion to manual updating, pause exemption and content unloading should all cover the copy, so that nothing stays on screen after its container or content is gone.

The class promises to wrap a scene file in a positioned object, but the wrapping stops at loading. SceneFile is a static Scene that all instances share, and an instance has no scene of its own. AddToManagersBottomUp receives layerToAddTo, yet the part that puts position and rotation back does so with no work done beforehand. Activity only calls CustomActivity, and Destroy only removes the object itself before calling CustomDestroy. A game that creates a container therefore gets an invisible point in space.

The smallest idea is to add SceneFile itself to the managers. That fails as soon as two containers exist, because both would push the same sprites into the managers and each sprite can have only one parent. The second container could not place the scene anywhere of its own, and destroying either one would take the picture away from the other. So I treat SceneFile as a template that is never drawn, and each container works on a clone. Textures should still be shared, since cloning a Scene probably copies the objects and not the content behind them.

The next question is when to clone. Doing it at construction would give a container built with addToManagers set to false a copy straight away, but that copy could outlive an unload that happens before it is added, and then refer to released content. Cloning when the container joins the managers avoids that. The price is that SceneInstance is null until then, which I state in its comment so an owner knows what to expect.

AddToManagersBottomUp already has the right place for the work. Its rotation is set to zero just before the old values return, and the restoring of X, Y and Z suggests the position is zeroed there too. If I attach the copy inside that window with changeRelative set to true, each object's authored position becomes its offset from the container. Once the container gets its real position and rotation back, the next dependency update carries the copy along.

Take a scene with one sprite at (3, 2, 0). A caller builds a container without adding it, sets its position to (10, 5, 0) and adds it to a layer. Under the present lines the sprite stays in the template at (3, 2, 0) and no layer holds it. Under the new lines the copy's sprite gets the relative position (3, 2, 0) and ends up at (13, 7, 0) on that layer. A second container at (-4, 0, 0) shows its own sprite at (-1, 2, 0), and neither affects the other.

The same case shows why the attachment can't wait until the position is restored. Attached at (10, 5, 0) with changeRelative true, the sprite would keep its absolute place, so its offset would be (-7, -3, 0) and it would still appear at (3, 2, 0). Rotation works the same way: with the attachment made at zero rotation, a container at (10, 5, 0) turned a quarter turn about Z puts the sprite at (8, 8, 0), which is the authored scene turned as one piece.

AddToManagersBottomUp is public, so it can run more than once on one object. Cloning blindly on a second call would leave the first copy in the managers with nothing pointing to it. AddSceneInstance therefore begins with RemoveSceneInstance, and a repeated call replaces the copy and draws it on the new layer. Whether SpriteManager accepts the container itself being added twice is a separate matter that I leave alone.

AddSceneInstance also calls LoadStaticContent before cloning. Without it, a container built but not added before an unload would call Clone on a null SceneFile when it is finally added. The header says the content loads once per load cycle, so in the ordinary case the extra call should cost nothing; that rests on its loaded flag, which UnloadContent resets. It passes the current ContentManagerName, so it doesn't change the shared name either.

Activity now calls ManageAll on the copy before CustomActivity, so anything in the scene that needs per-frame management gets it before custom code looks at it. Destroy removes the copy before removing the container, while the parent is still whole. RemoveSceneInstance passes true to RemoveFromManagers, because the copy is discarded and no one needs its lists afterwards. It also does nothing when no copy exists, which makes destroying a container that was never added safe on the scene's side.

Unloading needs more care than before. UnloadContent deals with the static scene, which was the only scene there was. Once copies are on screen, a container nobody destroyed could keep drawing sprites whose textures the content manager has probably released. I keep a static list of the instances that have a copy, and UnloadContent takes each copy down. The loop runs backwards because every removal shortens the list. Afterwards those containers still exist but hold no scene, so Activity has to tolerate a null copy.

Pausing is easy to miss. IgnorePausing exempts only the container, but the copied sprites are objects in their own right, so a paused game would freeze the picture while its container kept moving. I register the copy's sprites, frames and texts as well. If IgnorePausing is called before the container is added there is no copy to register yet, so mIgnoresPausing records the request and AddSceneInstance applies it. The inner pieces of a sprite frame may be paused separately, which is worth checking against the engine.

ConvertToManuallyUpdated already calls ForceUpdateDependenciesDeep first, and with the copy attached as children that call brings the copied objects into place too. Converting the copy right after the container then freezes both at the same moment. Leaving the copy automatic would undermine the method, since the copied sprites are where most of the updating cost lies.

Callers will notice some differences. Containers that were invisible now draw, which is the purpose. Code that changes the static scene to alter the picture won't affect copies already made and should go through SceneInstance. The public signatures keep their shape, and CustomDestroy still runs last in Destroy. Sprite grids are the part I'm least sure of: AttachAllDetachedTo may not carry them, in which case a grid would stay at its authored place, so a scene containing grids deserves a check.

Tests should pin down the (13, 7, 0) and (-1, 2, 0) positions after a dependency update, with the two containers holding distinct SceneInstance objects. They should also check that Destroy on one leaves the other drawn, that adding twice leaves one copy on the last layer, and that UnloadContent sets SceneInstance to null on every container still alive. The last case is an IgnorePausing call made before adding, where the copied sprite must keep moving through a pause.

@@ -1,7 +1,7 @@
 /*
  * Wraps one shared, statically loaded scene file in a positioned object that the sprite manager
  * tracks. Constructing an instance loads the static content once per load cycle, then optionally
- * registers the object with the managers. Activity and Destroy hand off to empty custom hooks. The
+ * registers the object with the managers, which draws its own copy of the scene. The loaded
  * scene, the load flags and the content manager name are static and shared by every instance.
  * UnloadContent is registered with any non-global content manager and clears that shared state, so
  * a later construction loads the scene again.
@@ -21,10 +21,26 @@
 public sealed class SceneContainer : FlatRedBall.PositionedObject, FlatRedBall.Graphics.IDestroyable
 {
     /// <summary>
-    /// Static, so all instances share the one scene; set by LoadStaticContent and cleared by
-    /// UnloadContent.
+    /// Static template that every instance copies and that is itself never drawn; set by
+    /// LoadStaticContent and cleared by UnloadContent.
     /// </summary>
     private static FlatRedBall.Scene SceneFile;
+    /// <summary>
+    /// Instances that currently have a copy in the managers, so UnloadContent can reach them.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<SceneContainer> mInstancesInManagers =
+        new System.Collections.Generic.List<SceneContainer>();
+    private FlatRedBall.Scene mSceneInstance = null;
+    // Remembered so that a copy made after IgnorePausing is exempted as well.
+    private bool mIgnoresPausing = false;
+    /// <summary>
+    /// This container's own copy of the scene. Null until the object is added to the managers, and
+    /// again after Destroy or UnloadContent.
+    /// </summary>
+    public FlatRedBall.Scene SceneInstance
+    {
+        get { return mSceneInstance; }
+    }
     /// <summary>
     /// Holds the layer passed to AddToManagers, which is null when the constructor adds the object.
     /// </summary>
@@ -126,11 +142,16 @@
 
     public void Activity()
     {
+        if (mSceneInstance != null)
+        {
+            mSceneInstance.ManageAll();
+        }
         CustomActivity();
     }
 
     public void Destroy()
     {
+        RemoveSceneInstance();
         SpriteManager.RemovePositionedObject(this);
         CustomDestroy();
     }
@@ -153,6 +174,7 @@
         RotationX = 0;
         RotationY = 0;
         RotationZ = 0;
+        AddSceneInstance(layerToAddTo);
         X = oldX;
         Y = oldY;
         Z = oldZ;
@@ -161,12 +183,65 @@
         RotationZ = oldRotationZ;
     }
 
+    /// <summary>
+    /// Must run while this object sits unrotated at the origin, so that the positions stored in the
+    /// scene file become offsets from this object. Replaces any copy made earlier.
+    /// </summary>
+    private void AddSceneInstance(FlatRedBall.Graphics.Layer layerToAddTo)
+    {
+        RemoveSceneInstance();
+        // Only loads again if UnloadContent has cleared the template since construction.
+        LoadStaticContent(ContentManagerName);
+        mSceneInstance = SceneFile.Clone();
+        mSceneInstance.AddToManagers(layerToAddTo);
+        mSceneInstance.AttachAllDetachedTo(this, true);
+        mInstancesInManagers.Add(this);
+        if (mIgnoresPausing)
+        {
+            IgnorePausingForSceneInstance();
+        }
+    }
+
+    private void RemoveSceneInstance()
+    {
+        if (mSceneInstance != null)
+        {
+            mSceneInstance.RemoveFromManagers(true);
+            mSceneInstance = null;
+            mInstancesInManagers.Remove(this);
+        }
+    }
+
+    private void IgnorePausingForSceneInstance()
+    {
+        if (mSceneInstance == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mSceneInstance.Sprites.Count; i++)
+        {
+            FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(mSceneInstance.Sprites[i]);
+        }
+        for (int i = 0; i < mSceneInstance.SpriteFrames.Count; i++)
+        {
+            FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(mSceneInstance.SpriteFrames[i]);
+        }
+        for (int i = 0; i < mSceneInstance.Texts.Count; i++)
+        {
+            FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(mSceneInstance.Texts[i]);
+        }
+    }
+
     public void ConvertToManuallyUpdated()
     {
         // Dependencies are brought up to date before the sprite manager stops updating the object,
-        // so its position reflects its parent at that moment.
+        // so its position, and that of the attached scene copy, is right at that moment.
         ForceUpdateDependenciesDeep();
         SpriteManager.ConvertToManuallyUpdated(this);
+        if (mSceneInstance != null)
+        {
+            mSceneInstance.ConvertToManuallyUpdated();
+        }
     }
 
     public static void LoadStaticContent (string contentManagerName)
@@ -221,6 +296,11 @@
         // if the object gets added back in.
         mContentLoaded = false;
         mPreloaded = false;
+        // Backwards, because each removal takes the instance out of the list.
+        for (int i = mInstancesInManagers.Count - 1; i >= 0; i--)
+        {
+            mInstancesInManagers[i].RemoveSceneInstance();
+        }
         if (SceneFile != null)
         {
             // The argument is true only when the scene's manager name differs from
@@ -265,8 +345,11 @@
 
     public void IgnorePausing()
     {
-		// Makes the instruction manager leave this object running while the rest pauses.
+		// Makes the instruction manager leave this object and its scene copy running while the
+		// rest pauses.
+		mIgnoresPausing = true;
 		FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(this);
+		IgnorePausingForSceneInstance();
     }
 
     private void CustomInitialize()
